The 3D view draws every column at the size of the first column element's section, and every interior pile at the size of the first pile element's section. A bridge whose columns or piles have different diameters therefore looks uniform on screen, and a wrong section assignment cannot be spotted. Each column element and each interior pile element should be drawn at the diameter of the section assigned to it. An element without a usable section of its own should keep the size it has today. Abutment piles, colours, positions and unit handling should stay as they are.

The drawing code picks one section for all columns. It reads `m_intColumnElementSectionNo[0]`, takes that section's `m_dbColumnDiameter`, divides by 12 when `m_intUnit` is 1, and builds one square `Contour`. The column loop then assigns that same `Contour` to every `cap1.Section`. The comment above the lookup admits the result: columns with other sections are still drawn at this size.

Interior piles repeat the pattern. `m_intPileElementSectionNo[0]` gives one diameter, one square is built from it, and the loop over `m_intNumMultiSpanPileElements` reuses it for each yellow extrusion. The section numbers are held in an indexed collection, yet only the first entry has any effect on the picture.

That matters because the viewport is where someone checks the model by eye. If one bent has thicker columns, or the wrong section is assigned to it, the picture looks the same as a uniform bridge. The section data is already there to draw from, so this is purely a display gap.

Take three column elements with section numbers 0, 0 and 1, where section 0 has diameter 36, section 1 has diameter 60, and `m_intUnit` is 1. Under the present lines all three get a side of 3.0 and corners at plus and minus 1.5. With the new lines the first two stay at 3.0, and the third gets 60 / 12 = 5.0, so its corners sit at plus and minus 2.5.

With `m_intUnit` at any other value nothing is divided. Two pile elements on sections of diameter 1.2 and 1.8 are both drawn 1.2 wide today. Afterwards the second is 1.8 wide, with corners at plus and minus 0.9. A model where every element uses the same section looks exactly as it does now.

The approach is to work out the contours ahead of each loop, one list entry per element, and have the loop pick entry `i`. `CreateElementContours` takes the section numbers and the element count and returns that list. The loops keep their shape: the fill, the closed flags and the path handling are not involved in the size, so only the `Section` assignment needs to differ.

I considered computing the diameter inside each loop, since that touches fewer places. It would mean the divide-by-12 rule and four corner points written out in two loops, on top of the copies in the two abutment groups. Instead `GetSectionDrawingDiameter` holds the unit rule and `CreateSquareContour` holds the corners, and the columns, interior piles and both abutment groups all go through them. That way no two groups can drift apart in how they turn a section into a drawn size.

The present code lets all columns share one `PointCollection`, and I want to keep that as far as it still makes sense. Elements on the same section therefore share one contour, found through a small dictionary keyed by section number that lives only for the one call. A model with hundreds of elements and three sections needs three contours per group.

The risky part is trusting entries that have never been used for drawing. Entries after the first may be missing, may point outside `m_lstSections`, or may name a section whose `m_dbColumnDiameter` is not set. Reading them blindly could make a redraw throw where it works today, or flatten a column to nothing. So an element uses its own section only if the entry exists, the number lies from 0 to `m_lstSections.Count - 1`, and the diameter is above zero. Otherwise it takes the first element's section, which is the size it gets now. With section numbers 0 and 7 and only two sections defined, both elements are drawn from section 0.

The first entry itself is handled as strictly as before. It is still read without a check, and if it points outside `m_lstSections` the lookup still throws, because falling back to it ends in the same indexing. If its diameter is zero, elements that depend on it are drawn at zero size, as today. I do not want to hide a broken first entry by quietly picking some other section.

I pass the section numbers as `IList<int>`, because both an `int[]` and a `List<int>` convert to it and the helper needs nothing beyond `Count` and the indexer. What still has to be checked is that the entries run in the same order as the element node arrays. The names suggest that they do, and the new picture depends on it.

The pile branch also builds a yellow mesh from the single pile contour and stores it as the content of `modelVisual3D`. Nothing between that assignment and the pile loop puts the visual in the viewport; the yellow the user sees comes from the extrusions' own `Fill`. With no single interior pile size left, that mesh has no meaningful contour to be built from, so it goes along with the shared contour. On the column side, `Contour` and `dbBentcapDiameter` stay declared, still sized from the first column element, because the cap polygon right after them uses them.

The abutment groups keep one size each, taken from the section index already resolved for them. They have no per-element section numbers in those lines, so there is nothing finer to draw. An index of -1 still reaches `m_lstSections` and throws as it does now. The comments that describe one size for all columns and piles would become false, so they have to follow, as does the summary on `Helix3D`. Other windows hold a `DormeRexMainWindow` reference, and that is unaffected because the new methods are private and the constructor is untouched.

A test should redraw a model with mixed sections and read `Section` on the light-gray and yellow `ExtrudedVisual3D` children. It should pin the 36 and 60 example with `m_intUnit` at 1, the undivided case, a section list shorter than the element count, and an out-of-range number falling back to the first section. It should also check that a uniform model and both abutment groups keep their present corner points.

@@ -2,8 +2,9 @@
  * Redraws the main 3D viewport from scratch out of the model data in msbDoc. It clears the
  * viewport, adds a light, places the camera using the longest span, and then turns pairs of
  * element nodes into HelixToolkit extrusions that follow each element. Columns are light-gray
- * square sections. Piles are yellow and are drawn only when soil springs are on and pile elements
- * exist; the interior and the two abutment pile groups each get their own section size. Bentcaps
+ * square sections, each element at the size of its own section. Piles are yellow and are drawn
+ * only when soil springs are on and pile elements exist; interior piles are sized element by
+ * element, and each of the two abutment pile groups gets one section size. Bentcaps
  * are light-gray rectangles. The deck is one trapezoid extrusion that runs through all deck nodes
  * in element order. The view is fitted to the model at the very end, after every visual is in
  * place.
@@ -26,6 +27,8 @@
         /// Requires msbDoc to hold at least one entry in m_intColumnElementSectionNo, m_lstBentcaps
         /// and m_lstDecks, because element [0] of each is read with no check. Each node index read
         /// from msbDoc must also land inside its coordinate array; an index outside it throws.
+        /// Columns and interior piles are drawn at the size of their own section. An element with
+        /// no usable section number takes the section of the first element of its group.
         /// </summary>
         private void Helix3D()
         {
@@ -62,24 +65,12 @@
             int intEleNo = 0; int intSec = 0;
 
             intEleNo = 0;    
-            // The section of the first column element sets the size of every column drawn below,
-            // so columns with other sections are still drawn at this size.
+            // The section of the first column element sizes only the cap polygon built next. The
+            // columns themselves are sized element by element in the loop further down.
             intSec = msbDoc.m_intColumnElementSectionNo[0];
-            double dbBentcapDiameter = msbDoc.m_lstSections[intSec].m_dbColumnDiameter;
-
-            // When m_intUnit is 1 the diameter is divided by 12. For example, 36 becomes 3.0,
-            // which matches the coordinate units the node arrays use in that mode.
-            if (msbDoc.m_intUnit == 1)
-                dbBentcapDiameter = msbDoc.m_lstSections[intSec].m_dbColumnDiameter / 12.0;
-
-            // A square of side equal to the diameter, centred on the origin. A diameter of 3.0
-            // gives the corners (-1.5,-1.5), (1.5,-1.5), (1.5,1.5) and (-1.5,1.5). Every column
-            // extrusion shares this one PointCollection as its section.
-            PointCollection Contour = new PointCollection();
-            Contour.Add(new Point(-dbBentcapDiameter / 2.0, -dbBentcapDiameter / 2.0));
-            Contour.Add(new Point(dbBentcapDiameter / 2.0, -dbBentcapDiameter / 2.0));
-            Contour.Add(new Point(dbBentcapDiameter / 2.0, dbBentcapDiameter / 2.0));
-            Contour.Add(new Point(-dbBentcapDiameter / 2.0, dbBentcapDiameter / 2.0));
+            double dbBentcapDiameter = GetSectionDrawingDiameter(intSec);
+
+            PointCollection Contour = CreateSquareContour(dbBentcapDiameter);
 
 
             List<Point3D> vertices = new List<Point3D>();
@@ -105,12 +96,15 @@
             modelVisual3D.Content = mesh;
 
 
+            // One contour per column element, sized from the section assigned to that element.
+            List<PointCollection> lstColumnContours = CreateElementContours(msbDoc.m_intColumnElementSectionNo, msbDoc.m_intNumMultiSpanColumnElements);
+
             // Each column element gets its own open extrusion, swept along the straight line from
             // its first node to its second.
             for (i = 0; i < msbDoc.m_intNumMultiSpanColumnElements; i++)
             {
                 HelixToolkit.Wpf.ExtrudedVisual3D cap1 = new HelixToolkit.Wpf.ExtrudedVisual3D();
-                cap1.Section = Contour;
+                cap1.Section = lstColumnContours[i];
                 cap1.Fill = System.Windows.Media.Brushes.LightGray;
                 cap1.IsPathClosed = false;
                 cap1.IsSectionClosed = true;
@@ -198,20 +192,65 @@
                 if (msbDoc.m_intUniformColumnLayout != 0)
                     IndexOfUniformShaftSecName1 = Array.IndexOf(arrSecNames, msbDoc.m_strRightAbutmentShaftSectionName);
 
-                // As with columns, the first pile element's section sets the size of every
-                // interior pile. The divide-by-12 rule for m_intUnit 1 applies again.
-                int intCol = msbDoc.m_intPileElementSectionNo[0];
-
-                dbBentcapDiameter = msbDoc.m_lstSections[intCol].m_dbColumnDiameter;
-
-                if (msbDoc.m_intUnit == 1)
-                    dbBentcapDiameter = msbDoc.m_lstSections[intCol].m_dbColumnDiameter / 12.0;
-
-                Contour = new PointCollection();
-                Contour.Add(new Point(-dbBentcapDiameter / 2.0, -dbBentcapDiameter / 2.0));
-                Contour.Add(new Point(dbBentcapDiameter / 2.0, -dbBentcapDiameter / 2.0));
-                Contour.Add(new Point(dbBentcapDiameter / 2.0, dbBentcapDiameter / 2.0));
-                Contour.Add(new Point(-dbBentcapDiameter / 2.0, dbBentcapDiameter / 2.0));
+                // As with columns, each interior pile element is sized from its own section.
+                List<PointCollection> lstPileContours = CreateElementContours(msbDoc.m_intPileElementSectionNo, msbDoc.m_intNumMultiSpanPileElements);
+
+                // Interior piles read their node coordinates from m_dbBeamCoor, not from the
+                // column node array. Their 1-based node numbers therefore index that array after
+                // subtracting 1.
+                for (i = 0; i < msbDoc.m_intNumMultiSpanPileElements; i++)
+                {
+                    HelixToolkit.Wpf.ExtrudedVisual3D cap1 = new HelixToolkit.Wpf.ExtrudedVisual3D();
+                    cap1.Section = lstPileContours[i];
+                    cap1.Fill = System.Windows.Media.Brushes.Yellow;
+                    cap1.IsPathClosed = false;
+                    cap1.IsSectionClosed = true;
+
+                    Point3DCollection Path = new Point3DCollection();
+
+                    cap1.SectionXAxis = new Vector3D(0, 1, 0);
+
+                    this.MainViewPort.Children.Add(cap1);
+
+                    intEleNo = msbDoc.m_intMultiSpanPileElementNodes[i, 0] - 1;
+                    int intNd2 = msbDoc.m_intMultiSpanPileElementNodes[i, 1] - 1;
+                    double dbX1 = msbDoc.m_dbBeamCoor[intEleNo, 0];
+                    double dbY1 = msbDoc.m_dbBeamCoor[intEleNo, 1];
+                    double dbZ1 = msbDoc.m_dbBeamCoor[intEleNo, 2];
+
+
+                    double dbX2 = msbDoc.m_dbBeamCoor[intNd2, 0];
+                    double dbY2 = msbDoc.m_dbBeamCoor[intNd2, 1];
+                    double dbZ2 = msbDoc.m_dbBeamCoor[intNd2, 2];
+
+                    double dbLength = Math.Sqrt((dbX2 - dbX1) * (dbX2 - dbX1) + (dbY2 - dbY1) * (dbY2 - dbY1) + (dbZ2 - dbZ1) * (dbZ2 - dbZ1));
+
+                    if (dbLength < 1e-10)
+                        continue;
+
+                    double dbXc = (dbX2 + dbX1) / 2.0;
+                    double dbYc = (dbY2 + dbY1) / 2.0;
+                    double dbZc = (dbZ2 + dbZ1) / 2.0;
+
+                    double dbExN = (dbX2 - dbX1) / dbLength;
+                    double dbEyN = (dbY2 - dbY1) / dbLength;
+                    double dbEzN = (dbZ2 - dbZ1) / dbLength;
+
+                    if (Path.Count == 0)
+                    {
+                        Path.Add(new Point3D(dbX1, dbY1, dbZ1));
+                    }
+                    Path.Add(new Point3D(dbX2, dbY2, dbZ2));
+
+
+                    cap1.Path = Path;
+                }
+
+                // The left abutment piles are all sized from the section index resolved above, so
+                // one contour serves the whole group.
+                dbBentcapDiameter = GetSectionDrawingDiameter(IndexOfUniformShaftSecName);
+
+                Contour = CreateSquareContour(dbBentcapDiameter);
 
 
                 vertices = new List<Point3D>();
@@ -238,10 +277,10 @@
 
 
 
-                // Interior piles read their node coordinates from m_dbBeamCoor, not from the
-                // column node array. Their 1-based node numbers therefore index that array after
-                // subtracting 1.
-                for (i = 0; i < msbDoc.m_intNumMultiSpanPileElements; i++)
+                // Drawn the same way as interior piles: one yellow two-point extrusion per
+                // element, with coordinates from m_dbBeamCoor and zero-length elements left
+                // without a path.
+                for (i = 0; i < msbDoc.m_intNumMultiSpanLeftAbutPileElements; i++)
                 {
                     HelixToolkit.Wpf.ExtrudedVisual3D cap1 = new HelixToolkit.Wpf.ExtrudedVisual3D();
                     cap1.Section = Contour;
@@ -255,8 +294,8 @@
 
                     this.MainViewPort.Children.Add(cap1);
 
-                    intEleNo = msbDoc.m_intMultiSpanPileElementNodes[i, 0] - 1;
-                    int intNd2 = msbDoc.m_intMultiSpanPileElementNodes[i, 1] - 1;
+                    intEleNo = msbDoc.m_intMultiSpanLeftAbutPileElementNodes[i, 0] - 1;
+                    int intNd2 = msbDoc.m_intMultiSpanLeftAbutPileElementNodes[i, 1] - 1;
                     double dbX1 = msbDoc.m_dbBeamCoor[intEleNo, 0];
                     double dbY1 = msbDoc.m_dbBeamCoor[intEleNo, 1];
                     double dbZ1 = msbDoc.m_dbBeamCoor[intEleNo, 2];
@@ -289,108 +328,11 @@
                     cap1.Path = Path;
                 }
 
-                // The left abutment piles are sized from the section index resolved above. The
-                // contour is rebuilt, so the interior pile extrusions keep their own earlier
-                // contour object.
-                dbBentcapDiameter = msbDoc.m_lstSections[IndexOfUniformShaftSecName].m_dbColumnDiameter;
-
-                if (msbDoc.m_intUnit == 1)
-                    dbBentcapDiameter = msbDoc.m_lstSections[IndexOfUniformShaftSecName].m_dbColumnDiameter / 12.0;
-
-                Contour = new PointCollection();
-                Contour.Add(new Point(-dbBentcapDiameter / 2.0, -dbBentcapDiameter / 2.0));
-                Contour.Add(new Point(dbBentcapDiameter / 2.0, -dbBentcapDiameter / 2.0));
-                Contour.Add(new Point(dbBentcapDiameter / 2.0, dbBentcapDiameter / 2.0));
-                Contour.Add(new Point(-dbBentcapDiameter / 2.0, dbBentcapDiameter / 2.0));
-
-
-                vertices = new List<Point3D>();
-
-                for (i = 0; i < Contour.Count; i++)
-                {
-                    vertices.Add(new Point3D(0, Contour[i].X, Contour[i].Y));
-                }
-
-                cap = new HelixToolkit.Wpf.Polygon3D(vertices);
-
-
-
-                modelVisual3D = new HelixToolkit.Wpf.MeshVisual3D();
-                mesh = new System.Windows.Media.Media3D.GeometryModel3D();
-
-                meshBuilder = new HelixToolkit.Wpf.MeshBuilder(false, false);
-                indices = HelixToolkit.Wpf.CuttingEarsTriangulator.Triangulate(cap.Flatten().Points);
-                meshBuilder.Append(cap.Points, indices);
-                mesh.Geometry = meshBuilder.ToMesh();
-                mesh.Material = HelixToolkit.Wpf.MaterialHelper.CreateMaterial(System.Windows.Media.Colors.Yellow);
-                mesh.BackMaterial = HelixToolkit.Wpf.MaterialHelper.CreateMaterial(System.Windows.Media.Colors.Yellow);
-                modelVisual3D.Content = mesh;
-
-
-
-                // Drawn the same way as interior piles: one yellow two-point extrusion per
-                // element, with coordinates from m_dbBeamCoor and zero-length elements left
-                // without a path.
-                for (i = 0; i < msbDoc.m_intNumMultiSpanLeftAbutPileElements; i++)
-                {
-                    HelixToolkit.Wpf.ExtrudedVisual3D cap1 = new HelixToolkit.Wpf.ExtrudedVisual3D();
-                    cap1.Section = Contour;
-                    cap1.Fill = System.Windows.Media.Brushes.Yellow;
-                    cap1.IsPathClosed = false;
-                    cap1.IsSectionClosed = true;
-
-                    Point3DCollection Path = new Point3DCollection();
-
-                    cap1.SectionXAxis = new Vector3D(0, 1, 0);
-
-                    this.MainViewPort.Children.Add(cap1);
-
-                    intEleNo = msbDoc.m_intMultiSpanLeftAbutPileElementNodes[i, 0] - 1;
-                    int intNd2 = msbDoc.m_intMultiSpanLeftAbutPileElementNodes[i, 1] - 1;
-                    double dbX1 = msbDoc.m_dbBeamCoor[intEleNo, 0];
-                    double dbY1 = msbDoc.m_dbBeamCoor[intEleNo, 1];
-                    double dbZ1 = msbDoc.m_dbBeamCoor[intEleNo, 2];
-
-
-                    double dbX2 = msbDoc.m_dbBeamCoor[intNd2, 0];
-                    double dbY2 = msbDoc.m_dbBeamCoor[intNd2, 1];
-                    double dbZ2 = msbDoc.m_dbBeamCoor[intNd2, 2];
-
-                    double dbLength = Math.Sqrt((dbX2 - dbX1) * (dbX2 - dbX1) + (dbY2 - dbY1) * (dbY2 - dbY1) + (dbZ2 - dbZ1) * (dbZ2 - dbZ1));
-
-                    if (dbLength < 1e-10)
-                        continue;
-
-                    double dbXc = (dbX2 + dbX1) / 2.0;
-                    double dbYc = (dbY2 + dbY1) / 2.0;
-                    double dbZc = (dbZ2 + dbZ1) / 2.0;
-
-                    double dbExN = (dbX2 - dbX1) / dbLength;
-                    double dbEyN = (dbY2 - dbY1) / dbLength;
-                    double dbEzN = (dbZ2 - dbZ1) / dbLength;
-
-                    if (Path.Count == 0)
-                    {
-                        Path.Add(new Point3D(dbX1, dbY1, dbZ1));
-                    }
-                    Path.Add(new Point3D(dbX2, dbY2, dbZ2));
-
-
-                    cap1.Path = Path;
-                }
-
                 // The right abutment piles are sized from the right-abutment index. The
                 // divide-by-12 rule applies when m_intUnit is 1.
-                dbBentcapDiameter = msbDoc.m_lstSections[IndexOfUniformShaftSecName1].m_dbColumnDiameter;
-
-                if (msbDoc.m_intUnit == 1)
-                    dbBentcapDiameter = msbDoc.m_lstSections[IndexOfUniformShaftSecName1].m_dbColumnDiameter / 12.0;
-
-                Contour = new PointCollection();
-                Contour.Add(new Point(-dbBentcapDiameter / 2.0, -dbBentcapDiameter / 2.0));
-                Contour.Add(new Point(dbBentcapDiameter / 2.0, -dbBentcapDiameter / 2.0));
-                Contour.Add(new Point(dbBentcapDiameter / 2.0, dbBentcapDiameter / 2.0));
-                Contour.Add(new Point(-dbBentcapDiameter / 2.0, dbBentcapDiameter / 2.0));
+                dbBentcapDiameter = GetSectionDrawingDiameter(IndexOfUniformShaftSecName1);
+
+                Contour = CreateSquareContour(dbBentcapDiameter);
 
 
                 vertices = new List<Point3D>();
@@ -723,5 +665,74 @@
             // makes the camera change immediate rather than animated.
             this.MainViewPort.ZoomExtents(0);
         }
+
+        /// <summary>
+        /// Returns the diameter of a section in the units of the node coordinates. When m_intUnit
+        /// is 1 the stored diameter is divided by 12; for example, 36 becomes 3.0. A section number
+        /// outside m_lstSections throws.
+        /// </summary>
+        private double GetSectionDrawingDiameter(int intSectionNo)
+        {
+            double dbDiameter = msbDoc.m_lstSections[intSectionNo].m_dbColumnDiameter;
+
+            if (msbDoc.m_intUnit == 1)
+                dbDiameter = dbDiameter / 12.0;
+
+            return dbDiameter;
+        }
+
+        /// <summary>
+        /// Builds a square of side dbSide, centred on the origin. A side of 3.0 gives the corners
+        /// (-1.5,-1.5), (1.5,-1.5), (1.5,1.5) and (-1.5,1.5).
+        /// </summary>
+        private static PointCollection CreateSquareContour(double dbSide)
+        {
+            PointCollection Contour = new PointCollection();
+            Contour.Add(new Point(-dbSide / 2.0, -dbSide / 2.0));
+            Contour.Add(new Point(dbSide / 2.0, -dbSide / 2.0));
+            Contour.Add(new Point(dbSide / 2.0, dbSide / 2.0));
+            Contour.Add(new Point(-dbSide / 2.0, dbSide / 2.0));
+
+            return Contour;
+        }
+
+        /// <summary>
+        /// Returns one square contour per element, sized from the section assigned to it. Elements
+        /// with the same section share one contour object. lstSectionNo must hold at least one
+        /// entry, because the first one stands in for every element without a usable section.
+        /// </summary>
+        private List<PointCollection> CreateElementContours(IList<int> lstSectionNo, int intNumberOfElements)
+        {
+            List<PointCollection> lstContours = new List<PointCollection>();
+            Dictionary<int, PointCollection> dicContourOfSection = new Dictionary<int, PointCollection>();
+
+            int intFirstSec = lstSectionNo[0];
+
+            for (int i = 0; i < intNumberOfElements; i++)
+            {
+                int intSec = intFirstSec;
+
+                // The element's own section is used only when its number is present, lies inside
+                // m_lstSections and leads to a positive diameter.
+                if (i < lstSectionNo.Count)
+                {
+                    int intOwnSec = lstSectionNo[i];
+
+                    if (intOwnSec >= 0 && intOwnSec < msbDoc.m_lstSections.Count && msbDoc.m_lstSections[intOwnSec].m_dbColumnDiameter > 0)
+                        intSec = intOwnSec;
+                }
+
+                PointCollection Contour;
+                if (!dicContourOfSection.TryGetValue(intSec, out Contour))
+                {
+                    Contour = CreateSquareContour(GetSectionDrawingDiameter(intSec));
+                    dicContourOfSection.Add(intSec, Contour);
+                }
+
+                lstContours.Add(Contour);
+            }
+
+            return lstContours;
+        }
     }
 }
